The event handler type enum names the source type by its full namespace path on every one of its six source links. Only the job run event links are written through an import, which makes both lists hard to read and easy to misedit. The links should read alike. The values they declare must stay exactly the same.

Each handler member in `EventHandlerTypeEnum` carries two groups of `EnumLink` attributes: job run events and source types. The job run event links use `JobRunEventTypeEnum` directly because `Tortevik.SqlBak3.Common.Jobs` is imported. The source type links spell out `typeof(Tortevik.SqlBak3.Common.Source.SourceTypeEnum)` and `Tortevik.SqlBak3.Common.Source.SourceTypeEnum.MsSql` in full, and that repeats on all six lines across `ShellScript` and `SourceScript`.

That is why each line is so long. Telling the `MySql` link from the `PgSql` link, or checking that a new handler lists all three sources, means reading to the very end of each line. It is an easy place for a wrong member or a copy mistake to slip through when the next handler type is added.

The cause is just the missing import of the namespace. I would rather import `Tortevik.SqlBak3.Common.Source` next to the other usings than add a type alias. The alias would be a second way of naming the type, while a plain import matches how `JobRunEventTypeEnum` is already brought in. The import goes between the `Jobs` and `Utils` usings so the list stays in order.

The attribute arguments still bind to the same type and the same constants. For `ShellScript`, the links resolve to `SourceTypeEnum.MsSql`, `MySql` and `PgSql` before and after, and for `SourceScript` likewise. The order of the links on each member stays as it is. The serialized names from `EventHandlerTypeEnumDefs`, the `EnumName` value and the numeric values 0, 1 and 2 are untouched. So stored handlers and the `JsonKnownType` mappings that refer to `ShellScript_EnumMember` and `SourceScript_EnumMember` keep working unchanged.

The one risk is an ambiguous name. I still have to check that no other type called `SourceTypeEnum` can be reached from `Tortevik.SqlBak3.Common.EventHandler` or its parent namespaces. If such a type existed, it would win over the import.

A test that reads the `EnumLink` attributes of both members and compares their source type lists against MsSql, MySql and PgSql would pin the outcome down. The same test can check the four and seven job run events they declare.

@@ -1,5 +1,6 @@
 using System.Runtime.Serialization;
 using Tortevik.SqlBak3.Common.Jobs;
+using Tortevik.SqlBak3.Common.Source;
 using Tortevik.Utils;
 using static Tortevik.SqlBak3.Common.EventHandler.EventHandlerTypeEnumDefs;
 
@@ -25,9 +26,9 @@
     [EnumLink(typeof(JobRunEventTypeEnum), JobRunEventTypeEnum.AfterUploadsFinished)]
     [EnumLink(typeof(JobRunEventTypeEnum), JobRunEventTypeEnum.BeforeRestoreStarted)]
     [EnumLink(typeof(JobRunEventTypeEnum), JobRunEventTypeEnum.AfterRestoreFinished)]
-    [EnumLink(typeof(Tortevik.SqlBak3.Common.Source.SourceTypeEnum), Tortevik.SqlBak3.Common.Source.SourceTypeEnum.MsSql)]
-    [EnumLink(typeof(Tortevik.SqlBak3.Common.Source.SourceTypeEnum), Tortevik.SqlBak3.Common.Source.SourceTypeEnum.MySql)]
-    [EnumLink(typeof(Tortevik.SqlBak3.Common.Source.SourceTypeEnum), Tortevik.SqlBak3.Common.Source.SourceTypeEnum.PgSql)]
+    [EnumLink(typeof(SourceTypeEnum), SourceTypeEnum.MsSql)]
+    [EnumLink(typeof(SourceTypeEnum), SourceTypeEnum.MySql)]
+    [EnumLink(typeof(SourceTypeEnum), SourceTypeEnum.PgSql)]
     [EnumMember(Value = ShellScript_EnumMember)]
     ShellScript = 1,
 
@@ -39,9 +40,9 @@
     [EnumLink(typeof(JobRunEventTypeEnum), JobRunEventTypeEnum.AfterBackupFinished)]
     [EnumLink(typeof(JobRunEventTypeEnum), JobRunEventTypeEnum.BeforeRestoreStarted)]
     [EnumLink(typeof(JobRunEventTypeEnum), JobRunEventTypeEnum.AfterRestoreFinished)]
-    [EnumLink(typeof(Tortevik.SqlBak3.Common.Source.SourceTypeEnum), Tortevik.SqlBak3.Common.Source.SourceTypeEnum.MsSql)]
-    [EnumLink(typeof(Tortevik.SqlBak3.Common.Source.SourceTypeEnum), Tortevik.SqlBak3.Common.Source.SourceTypeEnum.MySql)]
-    [EnumLink(typeof(Tortevik.SqlBak3.Common.Source.SourceTypeEnum), Tortevik.SqlBak3.Common.Source.SourceTypeEnum.PgSql)]
+    [EnumLink(typeof(SourceTypeEnum), SourceTypeEnum.MsSql)]
+    [EnumLink(typeof(SourceTypeEnum), SourceTypeEnum.MySql)]
+    [EnumLink(typeof(SourceTypeEnum), SourceTypeEnum.PgSql)]
     [EnumMember(Value = SourceScript_EnumMember)]
     SourceScript = 2
 }
